The user type service has no way to ask for only the user types that are currently active. Load, Count and their "IncludeInactive" variants all return the same rows, inactive ones included, so the names suggest an active-only counterpart that does not exist. Any screen that should offer only usable user types, such as a picker, has to fetch everything and filter on IsActive itself. Deactivating a user type should make it drop out of such a list and its count without deleting it. Callers that use Load or Count today must keep their current results.

The service treats IsDeleted and IsActive very differently. Every query filters out soft-deleted rows, but only the image lookup also requires IsActive. Load filters on IsDeleted alone, LoadIncludeInactive just calls Load, and CountIncludeInactive just calls Count. So the "include inactive" methods are identical to the plain ones, and nothing returns the active subset. MakeInactive clears IsActive, but the comment beside it says the row stays visible to Load, LoadById and Count, and only the image lookup stops returning it. Deactivation therefore has almost no visible effect through this service.

I could change Load and Count to require IsActive. That would make LoadIncludeInactive and CountIncludeInactive meaningful, and it fits their names. But it silently changes what every existing caller gets. The test suite calls Load().Count on seeded data and expects a fixed number, and other screens probably rely on seeing inactive rows. The task asks that Load and Count keep their results, so I keep them as they are. I add an active-only list and an active-only count beside them, named LoadActive and CountActive so they sit naturally next to the existing pair.

I also weighed adding a boolean parameter to Load. Load belongs to IUserTypeService, and the IoC registration binds that interface to this class, so changing its signature would ripple into the interface and every implementation. Two new public methods on the class leave the interface untouched. If a caller reaching the service through the interface needs them, the interface can be extended afterwards. For now they are plain additions that break nothing.

LoadActive uses the same filter pair the image lookup already uses, IsActive == true and IsDeleted == false. An inactive row, a deleted row, or a row that is both therefore never appears, and the two paths agree on what "active" means. It follows the existing Load shape: a null list, a query, then the null check and a new list filled through mapper.Map, so an empty table still gives an empty list rather than null. I add no ordering, because Load has none either and the two should behave alike apart from the filter. CountActive is the same where clause ending in Count(), mirroring Count.

Take an example. The table holds four rows: A active, B active, C inactive, and D active but soft-deleted. Today Load and LoadIncludeInactive both return A, B and C, and Count and CountIncludeInactive both return 3. With the new methods, those four results stay the same, while LoadActive returns A and B and CountActive returns 2. If MakeInactive is then called for B, LoadActive returns only A and CountActive returns 1, while Load still returns A, B and C. If DeleteObject is called for A, it disappears from all of them, because IsDeleted is still checked everywhere.

Edge cases are few. An empty table gives an empty list and 0. A row that is deleted and inactive at once is excluded by both conditions, with no double counting. Nothing here writes to the store, so SaveChanges is not involved. Page and PageSort still report counts over all non-deleted rows, and all the paging methods are unaffected. An active-only paging variant would be a separate request.

Two comments become false and need mending. The file header says inactive rows stay visible everywhere except the image lookup. The MakeInactive comment says only the image lookup stops returning the row. Both must now name the new methods as well. The LoadIncludeInactive and Count comments stay correct, since those methods do not change.

A test should seed one active row, one inactive row and one deleted row. It should assert that LoadActive returns exactly the active one and that CountActive equals 1, while Load still returns two rows and Count still returns 2. A second case should call MakeInactive on the active row and check that LoadActive becomes empty and CountActive becomes 0, while Load is unchanged. The existing assertion on Load().Count must keep passing as it does today.

@@ -2,10 +2,10 @@
  * Reads and writes user types through the BugTrackerEntities context, using the mapper to turn
  * each data row into a business UserType and back. Every query leaves out rows whose IsDeleted
  * flag is set, so deletion is only a flag and a deleted row disappears from all reads, counts and
- * later updates. Inactive rows stay visible everywhere except LoadImageById. The paging methods
- * take a zero-based page index, report a total through count, and build dynamic sort and filter
- * expressions from column names passed as strings. Each write loads the tracked entity, changes it
- * and calls SaveChanges at once.
+ * later updates. Inactive rows stay visible everywhere except LoadImageById, LoadActive and
+ * CountActive. The paging methods take a zero-based page index, report a total through count,
+ * and build dynamic sort and filter expressions from column names passed as strings. Each write
+ * loads the tracked entity, changes it and calls SaveChanges at once.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,30 @@
         public IList<UserType> LoadIncludeInactive()
         {
             return Load();
+        }
+
+        /// <summary>
+        /// Loads only the UserType rows that are active and not deleted.
+        /// </summary>
+        /// <returns>UserType list</returns>
+        public IList<UserType> LoadActive()
+        {
+            IList<UserType> list = null;
+
+            // Same filters as LoadImageById, so a row made inactive drops out here as well.
+            var query = (from models in db.UserTypes
+                         where models.IsActive == true
+                         && models.IsDeleted == false
+                         select models);
+
+            if (query != null)
+            {
+                list = new List<UserType>();
+                foreach (var model in query)
+                    list.Add(mapper.Map(model));
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -248,6 +272,18 @@
             return Count();
         }
 
+        /// <summary>
+        /// Counts the records that are active and not deleted; matches LoadActive.
+        /// </summary>
+        /// <returns>Count</returns>
+        public int CountActive()
+        {
+            return (from models in db.UserTypes
+                    where models.IsActive == true
+                    && models.IsDeleted == false
+                    select models).Count();
+        }
+
 
         /// <summary>
         /// Checks if a record has been updated.
@@ -296,7 +332,7 @@
             if (userType != null)
             {
                 // Clearing IsActive keeps the row visible to Load, LoadById and Count; only
-                // LoadImageById stops returning it.
+                // LoadImageById, LoadActive and CountActive stop returning it.
                 userType.IsActive = false;
 
                 // Save Changes
